Reloading the player's weapons behaves badly. One shared flag covers both weapons, so while the cannon reloads the player cannot fire the magic bomb either. Pressing reload several times within a second queues several separate reloads, each with its own message. A reload also starts when the reserve is empty or the clip is already full, and the player only learns this a second later. Each weapon should reload on its own. A repeated request should not start a second reload, a pointless reload should be refused at once, and the UI should be able to ask whether a weapon is reloading and how far along it is.

Today all reload state is one private bool, `reloading`. HardReload sets it to `!isCanAtk`, shows "上子弹中...", and hands a closure to the timer tool for `reloadTime`. When that closure runs, it calls `ReLoadECap(equipType)` and clears `reloading`. In Atk, while `isCanAtk` holds, any true `reloading` makes the method return before the weapon switch. Nothing ties the flag to a weapon, so an empty Big clip that starts `HardReload(Big, false)` also blocks Bomb shots if the player switches weapons during that second.

A second weakness is that HardReload has no idea whether a reload is already pending. The battle UI calls `HardReload(currEquip.EquipType, false)` from its reload button, and each press schedules another closure. With three presses in a second there are three timers. The first one clears `reloading` while the other two are still waiting, so firing is allowed again halfway through. The later callbacks each run ReLoadECap once more and usually end in "弹夹已满". The player also sees "上子弹中..." three times.

The third weakness is that HardReload never checks whether reloading can do anything. Take a Big clip of 0 with a reserve of 0. Atk calls UseECap, which shows "弹夹已空". Then "自动装弹..." and "上子弹中..." appear, firing is blocked for a full second, and only then does ReLoadECap report "弹药库已经空了". A full clip behaves the same way, with "弹夹已满" arriving late.

I want reload state per weapon, held in a small private `ReloadState` class with `active`, `blockAtk` and `timer`. There will be one instance for Big and one for Bomb, replacing the `reloading` field. I considered keeping the timer tool and adding a second bool per weapon. That cannot cancel a closure that is already scheduled, and it gives no progress value for the UI. So I would rather advance the timers myself in OnUpdate with `Time.deltaTime`, the same way the attack cooldown already counts `helpAtkTimer` there. Cancelling then means clearing the state, and progress is `timer / reloadTime` clamped to 0..1. Two public queries, `IsReloading` and `GetReloadProgress`, expose this so a panel can draw a reload bar. Nothing calls them yet, so they add API without changing any existing caller.

I also thought about merging the Big and Bomb counters into one per-weapon ammo object. The public `CurBigSCap`/`ConfBigSCap`-style fields are read by the battle panel and written directly by the supply box and the relive panel. Turning them into properties over a shared object would compile, but it goes beyond the reload problem and touches how other code sees these values, so the fields stay as they are.

HardReload becomes the single entry point. It first maps the weapon type to its state. For a type that is neither Big nor Bomb, it logs the same "没有指定武器，不可以走这里" error UseECap uses and returns. Previously such a call showed "上子弹中..." and then did nothing after a second, so the only visible difference is that this misleading message no longer appears. If the weapon is already reloading, the call starts nothing new. The one thing it can still do is turn a non-blocking reload into a blocking one when `isCanAtk` is false. That covers a manual default reload that is still running when Atk empties the clip and asks for an automatic one: the shot should be held, as it was before. If the player is dead, it returns. Otherwise a new check, `CanReload`, runs the same tests ReLoadECap runs in the same order: an empty reserve first, then a full clip. With `showMessage` true it shows "弹药库已经空了" or "弹夹已满" immediately and refuses to start. Only after that does it set the state and show "上子弹中...". The meaning of `isCanAtk` is unchanged: false blocks firing of that weapon during the wait, and the default true does not.

The automatic reload in Atk had a messaging problem of its own. It always showed "自动装弹..." before calling HardReload. With the new refusal that would read "自动装弹..." followed by "弹药库已经空了", which is wrong. A private `AutoReload` shows "自动装弹..." only when no reload is running for that weapon and `CanReload(type, false)` passes silently, and then calls `HardReload(type, false)`. If the reserve is empty, HardReload's own check shows the reason once. Both the Big and the Bomb branches of Atk now go through it and still return before `isCanAtk` is cleared, so no cooldown starts on an empty clip, as before.

In Atk the old `reloading` test becomes a lookup of the current weapon's state. The shot is held only when that state is both active and blocking. Going back to the first example, a Big clip of 0 with a reserve of 20 and a switch to Bomb half a second later: today the Bomb shot returns early. With the change it fires normally, and one second after the request the Big clip becomes 10 and the reserve 10. The silent early return stays silent, as it was.

The per-frame work lives in `TickReload`, which OnUpdate calls for Big and for Bomb right after the `isInit` check. That placement matters. It sits before the endless-mode early return, so reloads still finish in endless mode. It runs whichever weapon is in hand, so a weapon put away mid-reload still gets its rounds. When the timer reaches `reloadTime`, the state is reset first and then ReLoadECap moves the rounds. ReLoadECap keeps its current logic and messages. Because it reads the counters at completion, ammo that the supply box adds to the reserve during the wait counts, and a clip refilled by the relive panel meanwhile ends with the existing "弹夹已满" tip and no transfer. I update its comment to say it runs when a reload finishes.

Die now cancels both reloads after setting `IsDie`. Previously a pending closure could still move ammo and show a message after death. Together with the `IsDie` check in HardReload, nothing reload-related happens once the player is dead. The relive path in BeHurt does not call Die, so a reload running while the relive panel is open carries on, which matches today's behaviour.

Edge cases follow from the comparisons. A reload requested at clip 3, reserve 5, clip size 10 starts, because the need of 7 is positive and the reserve is above zero. At completion the clip becomes 8 and the reserve 0, exactly as the existing example in ReLoadECap says. Three reload presses within a second now give one "上子弹中...", one transfer and no trailing "弹夹已满". The one observable difference is that the extra presses are silent. A press with a full clip gives "弹夹已满" at once, with no wait and no firing block.

Timing now follows `Time.deltaTime` as OnUpdate is called. That is probably the same scaled time the timer tool used, and it matches how the cooldown is measured. A reload requested before OnInit would not advance until initialisation, but reload requests come from the battle UI and from Atk, which probably only run once the battle is live.

Comments need care: the header paragraph gains a sentence about independent reloads, the `reloading` summary goes away with the field, the HardReload comments describe the new flow, and the Atk comments on the empty clip mention that the block is per weapon.

A test should pin down a few things. A Big clip of 0 with a reserve of 0 leaves `IsReloading(EquipType.Big)` false after the request. A repeated `HardReload` call produces a single transfer after enough frames to pass `reloadTime`. A blocking Big reload does not stop a Bomb shot. `GetReloadProgress` rises from 0 and drops back to 0 when the reload finishes. Die in the middle of a reload leaves the counters untouched.

@@ -5,6 +5,9 @@
  * equipment's Capacity string in SetPlayerEquip. Atk spends one clip round through UseECap,
  * launches a pooled snowball either straight or through CurveTool, and starts a cooldown that
  * OnUpdate ends; an empty clip triggers a timed reload that moves rounds from reserve to clip.
+ * Each weapon reloads on its own: OnUpdate advances the Big and the Bomb reload separately, a
+ * second request for a weapon already reloading starts nothing new, and a reload that could not
+ * move any rounds is refused at once.
  * BeHurt removes defence-scaled health and then either opens the relive panel or calls Die, which
  * reports a loss.
  */
@@ -109,9 +112,18 @@
     private EquipModel bombEquip;
 
     /// <summary>
-    /// While true, Atk returns before firing; only HardReload called with isCanAtk false sets it.
-    /// </summary>
-    private bool reloading;
+    /// Reload state of one weapon. While active, timer counts up toward reloadTime in OnUpdate;
+    /// blockAtk stops Atk from firing that weapon until the reload ends, and the other weapon is
+    /// not affected.
+    /// </summary>
+    private class ReloadState
+    {
+        public bool active;
+        public bool blockAtk;
+        public float timer;
+    }
+    private readonly ReloadState bigReload = new ReloadState();
+    private readonly ReloadState bombReload = new ReloadState();
     private const float reloadTime=1f;
 
     public int reliveIndex;
@@ -144,6 +156,11 @@
         liveTime += Time.deltaTime;
         if (!isInit)
             return;
+        //----------------装弹进度
+        // Each weapon's reload runs on its own timer, so a reload finishes even in endless mode
+        // and whichever weapon is in hand.
+        TickReload(EquipType.Big);
+        TickReload(EquipType.Bomb);
         //----------------上枪帮帮情节
         if (isFrie)
         {
@@ -279,18 +296,147 @@
     /// </summary>
     public void HardReload(EquipType equipType,bool isCanAtk=true)
     {
-        // When called with isCanAtk false (the auto-reload from Atk), firing is blocked until the
-        // timer callback runs; a manual call with the default true leaves firing allowed during
-        // the wait.
-        reloading = !isCanAtk;//上子弹时不可以开枪
+        ReloadState state = GetReloadState(equipType);
+        if (state == null)
+        {
+            Debuger.LogError("没有指定武器，不可以走这里");
+            return;
+        }
+        // A weapon already reloading starts no second timer; a later request with isCanAtk false
+        // (the auto-reload from Atk) can still make the running reload block firing.
+        if (state.active)
+        {
+            if (!isCanAtk)
+                state.blockAtk = true;//上子弹时不可以开枪
+            return;
+        }
+        if (IsDie)
+            return;
+        // An empty reserve or a full clip is reported at once instead of after the wait.
+        if (!CanReload(equipType, true))
+            return;
+        // When called with isCanAtk false, firing this weapon is blocked until the reload ends; a
+        // manual call with the default true leaves firing allowed during the wait. The ammo
+        // transfer happens after reloadTime, one second, counted in OnUpdate.
+        state.active = true;
+        state.blockAtk = !isCanAtk;//上子弹时不可以开枪
+        state.timer = 0;
         MessageTool.ShowMessage("上子弹中...", ColorType.Green, 1f, 2);
-        // The ammo transfer happens only after reloadTime, one second, through the timer tool's
-        // callback.
-        UnityInstanceBase<TimerTool>.Instance.Invoke(reloadTime,()=> {
-
-            ReLoadECap(equipType);
-            reloading = false;//停止上子弹
-        });
+    }
+
+    /// <summary>
+    /// 武器对应的装弹状态;不是Big或Bomb时返回null
+    /// </summary>
+    private ReloadState GetReloadState(EquipType equipType)
+    {
+        switch (equipType)
+        {
+            case EquipType.Big:
+                return bigReload;
+            case EquipType.Bomb:
+                return bombReload;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 武器是否正在装弹
+    /// </summary>
+    public bool IsReloading(EquipType equipType)
+    {
+        ReloadState state = GetReloadState(equipType);
+        return state != null && state.active;
+    }
+
+    /// <summary>
+    /// 装弹进度,0到1;没有装弹时为0
+    /// </summary>
+    public float GetReloadProgress(EquipType equipType)
+    {
+        ReloadState state = GetReloadState(equipType);
+        if (state == null || !state.active)
+            return 0;
+        return Mathf.Clamp01(state.timer / reloadTime);
+    }
+
+    /// <summary>
+    /// Checks whether a reload would move any rounds, in the same order as ReLoadECap: an empty
+    /// reserve first, then a full clip. With showMessage true the reason is shown at once.
+    /// </summary>
+    private bool CanReload(EquipType equipType, bool showMessage)
+    {
+        int reserve;
+        int needBullet;
+        switch (equipType)
+        {
+            case EquipType.Big:
+                reserve = CurBigBCap;
+                needBullet = ConfBigSCap - CurBigSCap;
+                break;
+            case EquipType.Bomb:
+                reserve = CurBombBCap;
+                needBullet = ConfBombSCap - CurBombSCap;
+                break;
+            default:
+                return false;
+        }
+        if (reserve <= 0)
+        {
+            if (showMessage)
+                MessageTool.ShowMessage("弹药库已经空了", ColorType.White, 0.5f, 1);
+            return false;
+        }
+        if (needBullet <= 0)
+        {
+            if (showMessage)
+                MessageTool.ShowMessage("弹夹已满", ColorType.White, 0.5f, 1);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 自动装弹;the "自动装弹..." tip shows only when a new reload is really going to start.
+    /// </summary>
+    private void AutoReload(EquipType equipType)
+    {
+        if (!IsReloading(equipType) && CanReload(equipType, false))
+            MessageTool.ShowMessage("自动装弹...", ColorType.White, 0.5f,1f);
+        HardReload(equipType, false);
+    }
+
+    /// <summary>
+    /// 推进装弹计时;到时间后把子弹从弹药库装进弹夹
+    /// </summary>
+    private void TickReload(EquipType equipType)
+    {
+        ReloadState state = GetReloadState(equipType);
+        if (state == null || !state.active)
+            return;
+        state.timer += Time.deltaTime;
+        if (state.timer < reloadTime)
+            return;
+        // The state is cleared before the transfer, so the weapon can fire and reload again
+        // straight away.
+        ResetReload(state);//停止上子弹
+        ReLoadECap(equipType);
+    }
+
+    /// <summary>
+    /// 取消所有正在进行的装弹,不移动任何子弹
+    /// </summary>
+    private void CancelReload()
+    {
+        ResetReload(bigReload);
+        ResetReload(bombReload);
+    }
+
+    private void ResetReload(ReloadState state)
+    {
+        state.active = false;
+        state.blockAtk = false;
+        state.timer = 0;
     }
     /// <summary>
     /// 装弹
@@ -298,7 +444,8 @@
     private void ReLoadECap(EquipType equipType)
     {
         // Fills the clip up to its configured size from the reserve; an empty reserve or a full
-        // clip only shows a message.
+        // clip only shows a message. It runs when a reload finishes, so ammo picked up or refilled
+        // during the wait is taken into account.
         switch (equipType)
         {
             case EquipType.Big:
@@ -369,7 +516,10 @@
         CurrAttr.PhyAtk = currEquip.PhyAtk;
         if (isCanAtk)
         {
-            if (reloading)
+            // Only a blocking reload of the weapon in hand stops the shot; the other weapon can
+            // still fire while it reloads.
+            ReloadState reloadState = GetReloadState(currEquip.EquipType);
+            if (reloadState != null && reloadState.active && reloadState.blockAtk)
             {
                 return;
             }
@@ -378,12 +528,11 @@
             switch (currEquip.EquipType)
             {
                 case EquipType.Big:
-                    // An empty clip starts an automatic reload that blocks firing, and the method
-                    // returns before isCanAtk is cleared, so no cooldown begins.
+                    // An empty clip asks for an automatic reload that blocks this weapon's firing,
+                    // and the method returns before isCanAtk is cleared, so no cooldown begins.
                     if (!UseECap(EquipType.Big))
                     {
-                        MessageTool.ShowMessage("自动装弹...", ColorType.White, 0.5f,1f);
-                        HardReload(currEquip.EquipType, false);
+                        AutoReload(currEquip.EquipType);
                         return;
                     }
                     //后坐力
@@ -413,8 +562,7 @@
                 case EquipType.Bomb:
                     if (!UseECap(EquipType.Bomb))
                     {
-                        MessageTool.ShowMessage("自动装弹...",ColorType.White, 0.5f,1f);
-                        HardReload(currEquip.EquipType, false);
+                        AutoReload(currEquip.EquipType);
                         return;
                     }
                     //后坐力
@@ -532,5 +680,7 @@
         Debuger.LogWarning("猪脚死了;游戏失败。。。。。。。。。。。");
         GetComponent<SphereCollider>().enabled = false;
         IsDie = true;
+        // A reload still running is dropped, so no ammo moves and no message shows after death.
+        CancelReload();
     }
 }
